The attachments page picks its header margins, font sizes, chevron size, shadow height and tablet spacer row per idiom and platform. Nothing reports which values it actually resolved. When the header or the empty-state label looks wrong on a device, there is no way to see the chosen numbers. Debug builds should print them.

AdaptForIdiom and AdaptHeader work out many layout values at runtime. There is an idiom-chosen Thickness, headerMargin, which is never applied directly and whose parts are spread across three labels, the chevron and headerCol1. There are font sizes scaled by SizingUtilities.WidthRatio, a platform-dependent HeaderShadowHeight, and a row that only tablets add to headerContainer. The margins, font sizes and chevron size come from OnIdiomExtended lookups multiplied by a ratio. When a device shows a cramped or oversized header, the only way to learn which branch was taken is to attach a debugger and inspect each element. The page itself says nothing.

I want one summary line at the end of AdaptHeader, once every value has been set. It should give platform, idiom, WidthRatio, the four parts of headerMargin, the title and subtitle font sizes, the chevron size, the column width, the shadow height and the final row count. I also want a line inside the tablet branch giving the spacer height, and a line in AdaptForIdiom for noAttachmentsLabel's font size and vertical margin. I use System.Diagnostics.Debug.WriteLine, fully qualified, so the file needs no new using. It is marked conditional on DEBUG, so release builds drop the calls and their string formatting entirely, and layout behaviour does not change. A logging abstraction would be heavier and would need a dependency this page does not take. Logging each assignment separately would flood the output, so one line per region is enough.

Thickness is printed part by part, because relying on its ToString is not safe. For the column I print headerCol1.Width.Value rather than the GridLength itself. The spacer line only runs when Device.Idiom is Tablet, so phone output shows no spacer, and a row count one higher on tablets confirms the extra row was added. Nothing else in the file needs to change, and the existing comments stay true.

For example, on an Android Phone with WidthRatio 1, the label line reports font 14 and vertical margin 21. The header line reports margin L39 T23 R34 B18.4, title font 19, subtitle font 12, chevron 10.74x19.33, col1 44.74 and shadow 10. Today the same run prints nothing.

@@ -51,6 +51,9 @@
             // The vertical margin follows the font size. On Phone with a WidthRatio of 1, the font
             // is 14 and the top and bottom margins are each 21.
             noAttachmentsLabel.Margin = new Thickness(0, noAttachmentsLabel.FontSize * 1.5);
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(AttachmentsPage)}: noAttachmentsLabel font {noAttachmentsLabel.FontSize}, " +
+                $"vertical margin {noAttachmentsLabel.Margin.Top} (idiom {Device.Idiom}, WidthRatio {SizingUtilities.WidthRatio})");
 
             CrossDisplay.AddSafeAreaPadding(this, true, true, true, true);
             // Content is the root view that InitializeComponent created.
@@ -144,7 +147,16 @@
             {
                 var spacerHeight = SizingUtilities.WidthRatio * ((SizingUtilities.IsSmallTablet()) ? 22.75 : 26);
                 headerContainer.RowDefinitions.Add(new RowDefinition { Height = spacerHeight });
+                System.Diagnostics.Debug.WriteLine($"{nameof(AttachmentsPage)}: tablet spacer row height {spacerHeight}");
             }
+
+            // Summary of the resolved header values, printed in debug builds only.
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(AttachmentsPage)}: header on {Device.RuntimePlatform}/{Device.Idiom}, WidthRatio {SizingUtilities.WidthRatio}, " +
+                $"margin L{headerMargin.Left} T{headerMargin.Top} R{headerMargin.Right} B{headerMargin.Bottom}, " +
+                $"title font {headerTitleLabel.FontSize}, subtitle font {headerSubtitleLabel.FontSize}, bottom space {bottomSpace}, " +
+                $"chevron {headerChevronIcon.WidthRequest}x{headerChevronIcon.HeightRequest}, col1 {headerCol1.Width.Value}, " +
+                $"shadow {HeaderShadowHeight}, rows {headerContainer.RowDefinitions.Count}");
         }
     }
 }
